The LZRB decoder keeps running totals of the bits it reads and writes, but no caller can get at them, so the work of counting is wasted. Someone judging how well a file packed can compare sizes at best, and learns nothing about how the stream is made up. After a decompress call, callers should be able to ask for the bits consumed, the bits produced, how many literals and back-references were decoded, how many bytes the references supplied, and the longest one. A failed read must not count as consumed. Decoded output must stay the same.

The class already has two static totals, bitsRead and bitsWritten, and it takes care to maintain them. getBits adds to the first on every read, and the two branches of the decode loop add to the second. Both are private, though, and nothing hands them out. They are bookkeeping with no reader, which is the gap I want to close. The figures a person wants when tuning or checking the packer are mostly here and simply stop at the class boundary.

Sizes alone do not answer the interesting question. With in-memory arrays a caller can compare lengths, but the command-line path passes a file input stream and a file output stream, so there it would have to measure files separately. Even then a ratio does not explain itself. A poor result may come from a stream that is nearly all literals, or from one with many very short references. Only the decoder sees that split as it goes.

So I want four more counters beside the existing two: literals decoded, references decoded, bytes supplied by references, and the length of the longest reference. Each follows from something the loop has in hand at the moment it finishes a token. None of them needs a second pass over the data or any change to how a token is interpreted, so the decoded bytes cannot be affected.

For access I choose plain static accessors named in the file's own Java-like manner, such as getBitsRead and getReferenceCount. A result object returned from decompress would be tidier in isolation, but the stream version returns void and the array version returns the bytes, so it would need parallel entry points. The state is already static and already reset on each call, and reading it afterwards is the smallest step that fits.

The cost of that choice is that the figures belong to the latest call only. A caller that wants to compare two streams has to copy the values between calls. That also means concurrent calls would mix their totals, but the bit reader itself is a static field, so overlapping calls already interfere with each other's decoding. The accessors add no new restriction there, and I say in the header comment how long the values remain valid.

One detail in getBits starts to matter once the total is public. At present it adds c to bitsRead before asking the reader for the bits. If the reader throws, probably because the input ran out, the total claims bits that never arrived. While nobody could see the number this was harmless. As a reported figure it would be wrong exactly when someone is trying to find out how far a damaged stream got.

Take a stream that breaks off right after the flag bit of a literal, and assume the reader throws on the missing byte. Under the present order the flag contributes 1 and the failed request another 8, so bitsRead ends 9 above the end of the previous token. With the read done first and the addition afterwards, it ends 1 above, which is what was actually obtained. The value getBits returns is the same either way.

For an ordinary case, consider two literals followed by a reference of length 4, then the end marker. bitsWritten today reaches 8 + 8 + 32 = 48 and is then unreachable. With the new counters the same stream still gives 48, now readable, together with 2 literals, 1 reference, 4 referenced bytes and a longest reference of 4. The two literals cost 9 bits each on the input side, one flag and eight payload bits.

A stream of three literals and the end marker shows the other extreme. The output total is 24, the literal count is 3, and the three reference figures are all 0. I want the longest length to be 0 here and not some smallest legal length, because 0 says plainly that there was no reference. The end marker must not show up as a reference either, so the counting sits beside the bitsWritten update that follows a completed copy.

That placement also gives a useful relation: bitsWritten always equals eight times the sum of literals and referenced bytes. Each literal adds 8 and 1 together, and each reference adds 8 * readLen and readLen together. Because both sides move at the same point, the relation should hold after a call that fails midway as well. A copy that breaks off part way contributes to none of these totals.

The bits consumed do include the end marker, since its flag and offset go through getBits like everything else. They do not include any padding that may fill the last byte of the packed data, because those bits are never requested. So the figure will probably be a little below eight times the packed length, and the accessor's comment should say so to keep anyone from treating the difference as an error.

The output total needs a similar word of caution. Bytes go through a BufferedOutputStream and are counted as they are written to it. After a successful call everything counted has been passed on when the stream is closed. After a failure some counted bytes may still be sitting in the buffer. I describe the number as decoded output, which is true in both situations, and leave the closing behaviour alone.

All the new counters have to go back to zero at the start of decompress, next to the two that already do, and before the reader is created. Otherwise a second call would report the sum of both streams, and the longest reference would stick at the largest length ever seen. The byte counts are long like the existing totals, while the longest length is an int because it is compared with readLen directly.

A test should decode a packed input and check that the bits written equal eight times the input length, and that literals plus referenced bytes equal the input length. An input with an obvious repetition should report at least one reference, and decoding a short non-repeating input next should bring the reference figures back down. The existing round-trip check that decompress returns the input stays valid as it stands. A truncated stream is worth a case too, once it is confirmed how the reader signals the end of its input.

@@ -2,8 +2,9 @@
  * Decodes an LZRB bit stream in which each token starts with a flag bit: 0 means an 8-bit literal,
  * and 1 means an offset/length back-reference into a ring buffer of recent output. A reference
  * whose transformed offset is zero ends the stream. getBits, readOffset and readLength share the
- * static reader and counters, which decompress resets at the start of each call. The byte-array
- * overload wraps the stream version with in-memory streams.
+ * static reader and counters. decompress resets the counters at the start of each call, and their
+ * values can be read through the get methods until the next call begins. The byte-array overload
+ * wraps the stream version with in-memory streams, so the counters describe its calls as well.
  */
 using System;
 using com.ixdalin.flashcompression.lzrb.encoder;
@@ -16,6 +17,10 @@
 		private static BitSequenceReader bsr;
 		private static long bitsRead = 0;
 		private static long bitsWritten = 0;
+		private static long literalCount = 0;
+		private static long referenceCount = 0;
+		private static long referenceBytes = 0;
+		private static int longestReference = 0;
 		
 		public DecompressLZRB()
 		{
@@ -23,8 +28,10 @@
 		
 		private static int getBits(int c)
 		{
+			int bits = bsr.readBits(c);
+			// Counted only after the read, so a read that throws is not reported as consumed.
 			bitsRead += c;
-			return bsr.readBits(c);
+			return bits;
 		}
 		
 		/// <summary>
@@ -63,6 +70,10 @@
 		{
 			bitsRead = 0;
 			bitsWritten = 0;
+			literalCount = 0;
+			referenceCount = 0;
+			referenceBytes = 0;
+			longestReference = 0;
 			bsr = new BitSequenceReader(@in);
 			RingStringBuffer sb = new RingStringBuffer(CodingSettings.BUFFER_SIZE);
 			java.io.BufferedOutputStream bos = new java.io.BufferedOutputStream(baos);
@@ -74,6 +85,7 @@
 					bos.write((byte) readByte);
 					sb.append((char) readByte);
 					bitsWritten += 8;
+					literalCount++;
 				} else {
 					if (!assertionsDisabled) { if (!(readByte == 1)) { throw new java.lang.AssertionError(readByte); } }
 					int offset = readOffset();
@@ -98,10 +110,70 @@
 							inputData[i] = (byte) readChar;
 						}
 						bitsWritten += 8 * readLen;
+						referenceCount++;
+						referenceBytes += readLen;
+						if (readLen > longestReference) {
+							longestReference = readLen;
+						}
 					}
 				}
 			}
 			bos.close();
+		}
+		
+		/// <summary>
+		/// Returns the number of bits the latest decompress call consumed. The end marker is
+		/// included. Padding after it is not, so the value can be a little below eight times the
+		/// packed length.
+		/// </summary>
+		public static long getBitsRead()
+		{
+			return bitsRead;
+		}
+		
+		/// <summary>
+		/// Returns the number of bits the latest decompress call decoded. This is always eight
+		/// times the sum of getLiteralCount and getReferenceBytes.
+		/// </summary>
+		public static long getBitsWritten()
+		{
+			return bitsWritten;
+		}
+		
+		/// <summary>
+		/// Returns how many literals the latest decompress call decoded. Each one stands for a
+		/// single output byte.
+		/// </summary>
+		public static long getLiteralCount()
+		{
+			return literalCount;
+		}
+		
+		/// <summary>
+		/// Returns how many back-references the latest decompress call copied. The end marker is
+		/// not counted.
+		/// </summary>
+		public static long getReferenceCount()
+		{
+			return referenceCount;
+		}
+		
+		/// <summary>
+		/// Returns how many output bytes of the latest decompress call came from back-references
+		/// rather than literals.
+		/// </summary>
+		public static long getReferenceBytes()
+		{
+			return referenceBytes;
+		}
+		
+		/// <summary>
+		/// Returns the length in bytes of the longest back-reference the latest decompress call
+		/// copied, or 0 if there was none.
+		/// </summary>
+		public static int getLongestReference()
+		{
+			return longestReference;
 		}
 		
 		public static byte[] decompress(byte[] databytes) {
